A node's leaf mark goes stale. Once a node has been marked as having no children, it keeps that mark after its children are reset for reloading, and after a child is added under it. A catalog node that was empty and later gets content can then still show as a leaf, and its new children cannot be reached. Resetting a node or adding a child under it should clear the leaf mark.

Three commands in this set touch a node's child state. `CmdNoMoreTreeNodes` looks the node up with `FindNode` and sets `NoMore = true`. `CmdResetNode` only forwards to `tree.ResetNode`. `CmdAddTreeNode` only forwards to `tree.AddNode`. Nothing in these commands ever sets `NoMore` back to false. The documented meaning of a reset is that the children are removed "before they are loaded again". The documented meaning of adding a node is that the parent then counts as loaded and expanded. Both meanings conflict with a parent that still carries `NoMore = true`. The popup applets do mark nodes this way: they send `CmdNoMoreTreeNodes` for catalog nodes that have nothing under them, and they later send `CmdResetNode` on the same tree to reload. So a node that was empty once can be reset and then refilled while it is still flagged as a leaf. It is probably drawn without an expander after that.

Take a node "Cat1" that was marked with `CmdNoMoreTreeNodes`. Today `CmdResetNode(treeId, "Cat1")` clears its children and leaves `NoMore` true, so the reload has nothing to open. With the fix, a successful reset also sets `NoMore` to false. In the same way, `CmdAddTreeNode(treeId, "Cat1", child)` today adds the child under a parent that still says `NoMore = true`. With the fix, the parent's flag is cleared once `AddNode` succeeds.

I could put this into `Tree.ResetNode` and `Tree.AddNode`. That would reach into another class whose other callers I would still have to check, and this file already owns the `NoMore` flag: `CmdNoMoreTreeNodes` is the one place that sets it. Clearing it in the two commands that contradict it keeps the flag's life cycle in one place. I could also make `CmdNoMoreTreeNodes` refuse nodes that already have children, but that would not help the reset-then-reload order, which is the common path.

In both commands the flag is touched only after the tree operation returns true. The return values therefore stay exactly what they are today: false when `ResetNode` or `AddNode` fails, true otherwise. The lookup afterwards uses `FindNode` and tolerates null. Adding under "Root" still works if the root is not a findable node; in that case nothing is cleared. Callers that mark the new child as a leaf after adding it are unaffected, because only the parent's flag is cleared. The summaries of both commands need a short addition so they say the node stops counting as a leaf.

A test should mark a node with `CmdNoMoreTreeNodes` and then apply `CmdResetNode`, and expect `NoMore` to be false. A second test should mark a parent as a leaf, add a child under it, and expect the parent's `NoMore` to be false while the result is still true. A third test should check that a failed reset or add leaves the flag as it was.

@@ -1,6 +1,6 @@
 namespace Welririx.UI.Web.Controls
 {
-	/// <summary>Adds a node under a parent (which then counts as loaded and expanded).</summary>
+	/// <summary>Adds a node under a parent (which then counts as loaded and expanded, and no longer as a leaf).</summary>
 	public class CmdAddTreeNode : ControlCommand<Tree>
 	{
 		private readonly string _parentNodeId;
@@ -14,11 +14,17 @@
 
 		protected override bool Apply(Tree tree)
 		{
-			return tree.AddNode(_parentNodeId, _node);
+			if (!tree.AddNode(_parentNodeId, _node))
+				return false;
+			// A parent that gets a child is no leaf, even if it was marked as one before.
+			TreeNodeWeb parent = tree.FindNode(_parentNodeId);
+			if (parent != null)
+				parent.NoMore = false;
+			return true;
 		}
 	}
 
-	/// <summary>Removes the children of a node, before they are loaded again.</summary>
+	/// <summary>Removes the children of a node, before they are loaded again (the node no longer counts as a leaf).</summary>
 	public class CmdResetNode : ControlCommand<Tree>
 	{
 		private readonly string _nodeId;
@@ -30,7 +36,13 @@
 
 		protected override bool Apply(Tree tree)
 		{
-			return tree.ResetNode(_nodeId);
+			if (!tree.ResetNode(_nodeId))
+				return false;
+			// The children are to be loaded again, so an earlier leaf mark no longer holds.
+			TreeNodeWeb node = tree.FindNode(_nodeId);
+			if (node != null)
+				node.NoMore = false;
+			return true;
 		}
 	}
 
